A panel orientation can only say whether it is horizontal or vertical. Anything that arranges the children of a panel has to branch on that answer and work out for itself which grid cell each child takes, how large the grid is and how much room the children need together. That arithmetic is easy to get the wrong way round. The orientation should answer these questions itself, for pixel sizes with a gap between neighbours too. An empty panel takes no space, and a negative position or count is rejected. Existing answers and serialized data must not change.

Each constant is built from a name, an ordinal and an XML string, and the only questions about direction it answers are isVertical and isHorizontal. Both compare this with one of the two shared instances and return a bool. The type knows which way a panel runs, but it gives nothing a layout can use directly as a coordinate or a size.

The consequence falls on whoever does the arranging. To place the third child of a panel, code must ask isVertical, then decide whether 2 is a column or a row. To size the panel, it must ask again and decide which dimension adds up and which takes the maximum. Swapping the two branches still compiles and looks right for a single child, so the mistake only shows once there are several.

The button list control already holds an orientation, starts it as vertical and picks one of the two static instances from a string. It is a natural candidate for this kind of question, since a list of buttons is a run of children in one direction. That also tells me HorizontalInstance and VerticalInstance must keep their names and their meaning.

I want the direction expressed as data on the constant. Going from one child to the next moves the column by 1 and the row by 0 in a horizontal panel, and the other way round in a vertical one. With those two steps stored as columnStep and rowStep, a position is just the index times the step, and no branch is needed. The constructor takes both, and the static constructor passes 1, 0 for HORIZONTAL and 0, 1 for VERTICAL.

The alternative is to leave the constructor alone and have every new method branch on the reference comparison. That works, but it repeats the same conditional in each method, which is the very pattern I want to take away from the callers. Another option is a separate helper class that takes an orientation, but then the knowledge of what vertical means sits in two places, and the helper has nothing to hold except that knowledge.

Once the steps exist, I would rather have isVertical and isHorizontal read them than keep a second definition of direction beside them. For the shared instances the answers are identical: VerticalInstance has rowStep 1 and columnStep 0, so isVertical gives true and isHorizontal gives false, as they do now. The comment on the constructor speaks of reference checks, and so does the header, so both have to be reworded.

New instance fields raise one question, which is serialization. An enum constant probably travels by name, in which case extra fields do not matter, but I don't want stored data to rest on that assumption. Marking both steps NonSerialized keeps them out of .NET field serialization whichever way it works. If a field-by-field copy were ever made, it would have both steps at 0 and answer false to both questions, which is also what a reference comparison gives for an object that is neither shared instance.

For positions I add columnOf and rowOf, taking a zero-based index. Take index 2. Today VerticalInstance can only report isVertical as true, and the caller must turn that into a cell. With the steps, rowOf(2) is 2 and columnOf(2) is 0 for the vertical constant, while the horizontal one gives column 2 and row 0.

For the grid itself, columnsFor and rowsFor take the number of children. The formula is the last index times the step, plus one, so three children in a vertical panel need 1 column and 3 rows, and in a horizontal panel 3 columns and 1 row. Zero children have to be handled apart: with step 0 the formula would still give 1, claiming a column for a panel that has nothing in it. So a count of 0 answers 0 in both directions.

Sizes follow a different rule from positions. Along the panel the child sizes add up with a gap between neighbours, and across it only the largest child matters. With widths 80, 120 and 100, heights 20, 20 and 30 and a gap of 5, a vertical panel needs a width of 120 and a height of 80. The same children in a horizontal panel need a width of 310 and a height of 30. The two gaps count only in the direction the panel runs, which is the detail hand-written code tends to miss.

The gap goes before every child except the first, so a single child gets no gap at all and nothing trails after the last one. An empty array falls through the loops and yields 0 for both the sum and the largest value, in line with the grid methods. Taking two separate methods, totalWidth and totalHeight, rather than one that returns a pair avoids a new type and keeps the signatures plain ints and int arrays, which should be easy to call from the Java side as well.

A negative index or count needs a decision. Left alone, columnOf(-1) would give -1 for the horizontal constant but 0 for the vertical one, so the same caller bug would surface in one orientation and hide in the other. I reject it in both with an IllegalArgumentException whose message includes the number. I leave child sizes and gaps unchecked: a negative gap is a legitimate way to let neighbours overlap, and I see no reason to forbid it.

The names, ordinals and XML strings of the constants stay exactly as passed today, and so does the order of the array built after them. Looking a constant up by its name or XML string therefore has nothing new to deal with. Code that only uses the static instances or the two properties needs no adjustment, and callers can take up the new answers whenever it suits them.

A test should pin both constants for every question, because a swapped pair of steps is the likeliest slip: isVertical and isHorizontal, then index 0 and 2, then counts 0, 1 and 3. The size example above covers sum, gap and maximum in one go, and is worth running in both orientations. Beyond that I would check a single child with a non-zero gap, an empty array, and that -1 is refused by all four grid methods whichever way the panel runs.

@@ -1,9 +1,11 @@
 /*
  * Represents panel orientation as a Java-style enum with two constants, horizontal and vertical,
- * each carrying the XML string it maps to. The static constructor builds both instances and the
+ * each carrying the XML string it maps to and the column and row step from one child of a panel to
+ * the next. The static constructor builds both instances and the
  * array behind values, so the constants exist before any lookup runs. fromValue matches XML
  * strings ignoring case, while valueOf matches constant names through the runtime enum support.
- * isVertical and isHorizontal compare by reference against the two shared instances.
+ * isVertical and isHorizontal read the steps, and so do the methods that place the children of a
+ * panel in a grid and work out the size they need together.
  */
 namespace com.telnenix.fa.data.oe.algo.fixatdl.xml.layout
 {
@@ -52,20 +54,32 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private string enumValue;
 		
+		// How far the column and the row move from one child to the next: one of them is 1, the
+		// other 0. Both are kept out of .NET serialization, so they add nothing to stored data.
+		[System.NonSerialized]
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		private int columnStep;
+		
+		[System.NonSerialized]
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		private int rowStep;
+		
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
 		private static EnumOrientationT[] enumValues;
 		
-		// Private, so only the static constructor creates instances, and the reference checks in
-		// isVertical and isHorizontal can rely on exactly these two objects.
+		// Private, so only the static constructor creates instances, and it is the one place that
+		// says which way each constant runs.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		       {
 		           159, 160, 138, 103
 		       })]
-		private EnumOrientationT(string name, int ordinal, string v)
+		private EnumOrientationT(string name, int ordinal, string v, int columnStep, int rowStep)
 			: base(name, ordinal)
 		{
 			enumValue = v;
+			this.columnStep = columnStep;
+			this.rowStep = rowStep;
 		}
 		
 		[IKVM.Attributes.LineNumberTable((ushort) 1)]
@@ -84,8 +98,8 @@
 		       })]
 		static EnumOrientationT()
 		{
-			HorizontalInstance = new EnumOrientationT("HORIZONTAL", 0, "HORIZONTAL");
-			VerticalInstance = new EnumOrientationT("VERTICAL", 1, "VERTICAL");
+			HorizontalInstance = new EnumOrientationT("HORIZONTAL", 0, "HORIZONTAL", 1, 0);
+			VerticalInstance = new EnumOrientationT("VERTICAL", 1, "VERTICAL", 0, 1);
 			// The order of this array fixes the order values returns and matches the ordinals 0
 			// and 1 passed above.
 			enumValues = new EnumOrientationT[]
@@ -123,16 +137,51 @@
 		
 		public bool isVertical()
 		{
-			if (this == VerticalInstance)
-				return true;
-			return false;
+			return rowStep == 1;
 		}
 		
 		public bool isHorizontal()
 		{
-			if (this == HorizontalInstance)
-				return true;
-			return false;
+			return columnStep == 1;
+		}
+		
+		// Zero-based grid column of the child at a zero-based index: the index itself in a
+		// horizontal panel, always 0 in a vertical one. rowOf is the reverse.
+		public int columnOf(int index)
+		{
+			checkNotNegative(index);
+			return index * columnStep;
+		}
+		
+		public int rowOf(int index)
+		{
+			checkNotNegative(index);
+			return index * rowStep;
+		}
+		
+		// Grid columns needed for the given number of children; an empty panel needs none.
+		public int columnsFor(int count)
+		{
+			checkNotNegative(count);
+			return count == 0 ? 0 : (count - 1) * columnStep + 1;
+		}
+		
+		public int rowsFor(int count)
+		{
+			checkNotNegative(count);
+			return count == 0 ? 0 : (count - 1) * rowStep + 1;
+		}
+		
+		// Width the children need together. Along the panel the widths add up, with the gap between
+		// neighbours; across it the widest child decides and the gap plays no part.
+		public int totalWidth(int[] widths, int gap)
+		{
+			return isHorizontal() ? sumWithGaps(widths, gap) : largest(widths);
+		}
+		
+		public int totalHeight(int[] heights, int gap)
+		{
+			return isVertical() ? sumWithGaps(heights, gap) : largest(heights);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -144,6 +193,34 @@
 			return (EnumOrientationT) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<EnumOrientationT>.Value, str);
 		}
 		
+		private static int sumWithGaps(int[] sizes, int gap)
+		{
+			int sum = 0;
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				// The gap goes before every child but the first, so none trails after the last.
+				sum += i == 0 ? sizes[i] : gap + sizes[i];
+			}
+			return sum;
+		}
+		
+		private static int largest(int[] sizes)
+		{
+			int result = 0;
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				result = System.Math.Max(result, sizes[i]);
+			}
+			return result;
+		}
+		
+		// Without this check a negative index would pass unnoticed in the direction whose step is 0.
+		private static void checkNotNegative(int number)
+		{
+			if (number < 0)
+				throw new java.lang.IllegalArgumentException("Negative index or count: " + number);
+		}
+		
 		// Property form of the constant for .NET callers; the getter is hidden from the Java view,
 		// which uses the static field.
 		public static EnumOrientationT HORIZONTAL { [IKVM.Attributes.HideFromJava] get { return HorizontalInstance; } }
